The two nights built in these tests spell out their setup twice. Each opens the same manual scoring with the same key, and each walks through its 30-second epochs with its own index, its own conversion to minutes and a long nested conditional to choose the sleep stage. The two oxygen drops are also written out separately, differing only in minute and size. This makes it hard to check a night against the expected values. Each night should read as a plain sequence of stages and events, with the shared setup stated once. Every marker, its times and its order must stay the same.

Both places that build a night start the same way: they cast the result of `scorings.New` with the key "tech", "manual", `ScoringType.Manual` and `T0` to `IAddMarkers`, then loop over epoch numbers. Inside the loop `e / 2.0` turns the number into a start minute, a conditional picks the stage, and a marker is added for `Minutes(m, m + 0.5)`. Only the bounds and the conditional differ between the two. The rest is repeated mechanics.

The real cost is in reading the conditional. In `MadeNight` it is a chain of four tests ending in a fallback to wake, and each branch relies on the earlier ones having failed. In the nap test the chain is ordered differently: wake is tested first with an "or", REM gets an explicit range, and N2 is whatever remains. To learn that N2 covers 6 to 10 and 12 to 20 minutes I have to subtract the other branches in my head. Expected values worked out from marker times deserve a setup that states those times directly.

I want each night to be a list of stretches, so the piece worth sharing is the cutting of a stretch into epochs. A small iterator, `Epochs(from, to)`, yields `Minutes(m, m + 0.5)` for every half minute from the first bound up to but excluding the second. Each stage then becomes one `foreach` that names its bounds and its type. It sits next to `Minutes` because it builds on it and uses the same unit, minutes after `T0`.

The obvious alternative is one helper that takes the scoring, a length and a function from minute to stage. That removes the loop but keeps the nested conditionals, which are the harder half to read. It would also need the type of the `FullTypes.Sleep` members in its signature, while the present lines only ever hold them in a `var`. Yielding periods avoids both problems, and the call still shows an ordinary `new Marker` with its type, just like the position lines that follow.

Take minute 10 in `MadeNight`. Today `e` is 20, `m` is 10, the tests `m < 2` and `m < 10` fail, `m < 12` holds, and the marker is wake from 10 to 10.5 minutes. With the new lines `Epochs(2, 10)` stops after the epoch starting at 9.5, and `Epochs(10, 12)` yields 10 to 10.5 first, again as wake. The boundary falls on the same side because the upper bound is exclusive, as the `<` tests are now.

The counts agree as well. `Seconds / 30` gives 40 epochs at present, and the five stretches give 4, 16, 4, 8 and 8, which is 40. In the nap test the loop runs to 82, and the stretches 0 to 6, 6 to 10, 10 to 12, 12 to 20 and 20 to 41 give 12, 8, 4, 16 and 42, which is 82. The stretches come in time order, so markers also reach the scoring in the same order as before. I keep that deliberately, since a statistic might depend on insertion order.

Stepping a `double` by 0.5 deserves a thought, because accumulated fractions often go wrong. Here the step and all the bounds are exact in binary, so the sum never drifts and the values equal those from `e / 2.0`. A bound that is not a whole or half minute would produce an epoch running past the end, so the helper's comment says which bounds it expects. I do not add a check for this, as every call uses whole minutes.

The oxygen drops get the same treatment. `drop4` and `drop3` both start 15 seconds after their hypopnea's minute, last 15 seconds, and carry a size under "SymbolData". A helper, `DropIn`, takes the minute and the size and returns the finished marker. For minute 14 and size "3" it builds a period from 14:15 to 14:30 and adds the property "3", exactly what `drop3` holds now. The size stays a string, and both drops are still added after the hypopneas, the one at 4 minutes first. The note about timing and `SymbolData` moves to the helper, where it describes the code beside it.

One thing shifts slightly: the stage loop in `MadeNight` takes its end from `Seconds`, whereas the last stretch now ends at a written 20. I accept that. The left-side position marker just below already ends at a literal 20, and the old conditional had fixed minutes too, so changing the constant already means revisiting the night. The constant still sets the length handed to `ManagerOf`.

No assertion needs to change, and none should. The existing expectations are what pin this down: a stretch with a wrong bound or a missing epoch would most likely show up in a latency, a duration or a count. A separate test for the helpers would only restate their loop, so I leave the checks as they are and have them run against the same markers.

@@ -62,6 +62,20 @@
         private static Period Minutes(double from, double to) => new Period(T0.AddMinutes(from), T0.AddMinutes(to));
 
         /// <summary>
+        /// The 30 s epochs between two offsets from T0 in minutes, in time order; Epochs(2, 10)
+        /// gives 16, the first of them Minutes(2, 2.5). Both offsets are whole or half minutes.
+        /// </summary>
+        private static IEnumerable<Period> Epochs(double from, double to)
+        {
+            for (double m = from; m < to; m += 0.5)
+                yield return Minutes(m, m + 0.5);
+        }
+
+        // A new manual scoring among the scorings, ready to take markers
+        private static IAddMarkers ManualScoring(Scorings scorings) =>
+            (IAddMarkers)scorings.New(new ScoringKey("tech", "manual", ScoringType.Manual, T0));
+
+        /// <summary>
         /// 20 minutes in 30 s epochs: wake 0-2, N2 2-10, wake 10-12, REM 12-16, wake 16-20; supine for the first
         /// ten minutes, on the left side after. Apneas at 3, 5 (supine) and 13 min (left); hypopneas at 4 (supine,
         /// with a 4 % drop) and 14 min (left, with a 3 % drop).
@@ -69,33 +83,35 @@
         private static IStatisticsManager MadeNight(params Marker[] more)
         {
             var scorings = new Scorings();
-            var scoring = (IAddMarkers)scorings.New(new ScoringKey("tech", "manual", ScoringType.Manual, T0));
-            // Seconds / 30 gives 40 epochs; e / 2.0 is an epoch's start minute, so e = 3 starts at
-            // 1.5 min (wake) and e = 4 at 2 min (N2).
-            for (int e = 0; e < Seconds / 30; e++)
-            {
-                double m = e / 2.0;
-                var stage = m < 2 ? FullTypes.Sleep.Wake : m < 10 ? FullTypes.Sleep.N2 : m < 12 ? FullTypes.Sleep.Wake : m < 16 ? FullTypes.Sleep.REM : FullTypes.Sleep.Wake;
-                scoring.Add(new Marker(Minutes(m, m + 0.5), stage));
-            }
+            var scoring = ManualScoring(scorings);
+            foreach (var epoch in Epochs(0, 2)) scoring.Add(new Marker(epoch, FullTypes.Sleep.Wake));
+            foreach (var epoch in Epochs(2, 10)) scoring.Add(new Marker(epoch, FullTypes.Sleep.N2));
+            foreach (var epoch in Epochs(10, 12)) scoring.Add(new Marker(epoch, FullTypes.Sleep.Wake));
+            foreach (var epoch in Epochs(12, 16)) scoring.Add(new Marker(epoch, FullTypes.Sleep.REM));
+            foreach (var epoch in Epochs(16, 20)) scoring.Add(new Marker(epoch, FullTypes.Sleep.Wake));
             scoring.Add(new Marker(Minutes(0, 10), FullTypes.Position.Supine));
             scoring.Add(new Marker(Minutes(10, 20), FullTypes.Position.Left));
             foreach (var at in new[] { 3.0, 5.0, 13.0 })
                 scoring.Add(new Marker(new Period(T0.AddMinutes(at), TimeSpan.FromSeconds(15)), FullTypes.Apnea.Default));
             foreach (var at in new[] { 4.0, 14.0 })
                 scoring.Add(new Marker(new Period(T0.AddMinutes(at), TimeSpan.FromSeconds(20)), FullTypes.Hypopnea.Default));
-            // Each drop starts 15 s into its hypopnea and lasts 15 s, running 10 s past the
-            // hypopnea's end; SymbolData holds the drop size as a string.
-            var drop4 = new Marker(new Period(T0.AddMinutes(4).AddSeconds(15), TimeSpan.FromSeconds(15)), FullTypes.OxygenSaturation.Drop);
-            drop4.Properties.Add("SymbolData", "4");
-            var drop3 = new Marker(new Period(T0.AddMinutes(14).AddSeconds(15), TimeSpan.FromSeconds(15)), FullTypes.OxygenSaturation.Drop);
-            drop3.Properties.Add("SymbolData", "3");
-            scoring.Add(drop4);
-            scoring.Add(drop3);
+            scoring.Add(DropIn(4, "4"));
+            scoring.Add(DropIn(14, "3"));
             // Markers from the caller go into the same scoring, after the fixed ones.
             foreach (var marker in more) scoring.Add(marker);
 
             return ManagerOf(scorings, Seconds);
+        }
+
+        /// <summary>
+        /// The oxygen drop of the 20 s hypopnea at the given minute: it starts 15 s into the
+        /// hypopnea and lasts 15 s, running 10 s past its end. SymbolData holds the size as a string.
+        /// </summary>
+        private static Marker DropIn(double hypopneaMinute, string size)
+        {
+            var drop = new Marker(new Period(T0.AddMinutes(hypopneaMinute).AddSeconds(15), TimeSpan.FromSeconds(15)), FullTypes.OxygenSaturation.Drop);
+            drop.Properties.Add("SymbolData", size);
+            return drop;
         }
 
         // The manager over the recording, its active period the whole of it
@@ -171,15 +187,13 @@
         {
             // Nap 1 (0-20 min): wake to 6, N2 6-10, REM 10-12, N2 12-20. Nap 2 (21-40 min): all wake.
             var scorings = new Scorings();
-            var scoring = (IAddMarkers)scorings.New(new ScoringKey("tech", "manual", ScoringType.Manual, T0));
-            // 82 epochs of 30 s cover 0 to 41 min; everything from 20 min on is wake, so nap 2 has
-            // no sleep.
-            for (int e = 0; e < 82; e++)
-            {
-                double m = e / 2.0;
-                var stage = m < 6 || m >= 20 ? FullTypes.Sleep.Wake : m >= 10 && m < 12 ? FullTypes.Sleep.REM : FullTypes.Sleep.N2;
-                scoring.Add(new Marker(Minutes(m, m + 0.5), stage));
-            }
+            var scoring = ManualScoring(scorings);
+            foreach (var epoch in Epochs(0, 6)) scoring.Add(new Marker(epoch, FullTypes.Sleep.Wake));
+            foreach (var epoch in Epochs(6, 10)) scoring.Add(new Marker(epoch, FullTypes.Sleep.N2));
+            foreach (var epoch in Epochs(10, 12)) scoring.Add(new Marker(epoch, FullTypes.Sleep.REM));
+            foreach (var epoch in Epochs(12, 20)) scoring.Add(new Marker(epoch, FullTypes.Sleep.N2));
+            // Everything from 20 min on is wake, so nap 2 has no sleep.
+            foreach (var epoch in Epochs(20, 41)) scoring.Add(new Marker(epoch, FullTypes.Sleep.Wake));
             foreach (var nap in new[] { Minutes(0, 20), Minutes(21, 40) })
             {
                 // Nap start and stop are zero-length markers at the nap's ends.
